A target with a lifetime that runs out before it reaches the structure is only disabled. It stops where its flight ended and hangs there, inert, for good, so missed targets pile up around the structure. A missed target should visibly leave instead: fly back out along its path for a short, adjustable time, unselectable on the way, and then be destroyed. A target whose flight ends within reach of the structure must still count as having reached it, even when a slow frame covers its last moments. Targets without a lifetime should behave as before.

LateUpdate gives a target with a positive LifeTime three things to do: advance CurrentLifeTime, disable the widget once that value reaches LifeTime, and place the target at StartPosition scaled by the remaining share of life plus Speed. Destruction happens only at the top of the method, and only if DestroyRequested is set. The header ties that to having reacted. Running out of time just sets Widget.Enabled to false, so from the next frame on the enabled test returns early and nothing ever removes the target.

Whether this happens depends on Speed and the spawn distance, because the flight does not end at the origin. It ends at StartPosition times Speed. If that point is 0.11 or more from the origin, the centre check never fires on the way in. The prefab use case in the tests builds a target with LifeTime 3 and Speed 0.2, so the combination is ordinary. With those values and a start 0.8 out, the target ends at 0.16, is disabled there, and stays.

There is a second way to get stranded, and it matters because I am about to give the end of the flight a meaning. The centre check runs at the start of LateUpdate, against the position set in the previous frame, while expiry disables the widget before the last position is written. If one long frame carries the target both across 0.11 and past its lifetime, the next centre check finds it close enough, but React ignores disabled targets. The hit is lost.

Take LifeTime 3, Speed 0.2 and a start 0.5 out. At 2.93 s the scale is about 0.223 and the distance about 0.112, just outside. A frame of 0.08 s takes the clock to 3.01. Today the widget is disabled, the target lands at about 0.098, and no structureReached action follows. If I sent every expired target back out, this one would turn around after touching the structure, which is plainly wrong. So the end of the flight has to tell a hit from a miss.

The smallest cure would be to set DestroyRequested on expiry. That removes the leftover, but the target then vanishes close to the structure in much the same way as one that has been hit, apart from the explosion, and the player gets little sign that it missed. A flight back out says so clearly, and it can reuse the path formula already there. I also prefer moving the target to shrinking it: disabling the widget probably plays an animation that may well touch the scale, whereas the position is already written in LateUpdate during the flight.

For the way out I keep the same geometry. A small helper, PlaceAlongPath, takes the share of the path still ahead and applies the existing scaling by that share plus Speed, followed by the existing LookAt. On the way in, the share falls from 1 to 0; on the way out it climbs from 0 to 1. I square the progress so the target lingers briefly and then accelerates away. Heading for the scale 1 + Speed, where the flight began, rather than for StartPosition itself has a reason: with a Speed above 1 the flight ends beyond StartPosition, and returning to it would move the target inwards.

With LifeTime 3, Speed 0.2 and the 0.8 start, the retreat begins at 0.16. With a default duration of half a second, the target is at scale 0.45, or 0.36 out, after 0.25 s, and at scale 1.2, or 0.96 out, at the end. DestroyRequested is then set, and the next frame uses the existing teardown, which still waits for any animation to stop. In the 0.5 case the clock is clamped to 3, the final distance is 0.10, and the target reacts with structureReached instead of retreating.

The clamp on CurrentLifeTime is a small but useful part of this. Without it a long last frame pushes the share below zero, and with a Speed of 0 the target slips past the origin to the other side. Clamped, the end point is always StartPosition times Speed, so hit or miss no longer depends on the length of the last frame. The distance 0.11 now decides two places, so it becomes a single constant.

While it retreats, the widget is disabled, so React ignores it, and that covers the Selector, which calls React with "selected" on targets directly. I also switch the collider off, since a ray that strikes a leaving target could probably still set off click or crossing effects. The retreat branch returns before the rest of LateUpdate, so nothing later in that method runs until the target is out.

The duration is a public field beside LifeTime and Speed, so it can be tuned per prefab, and existing prefabs simply take the default. A value of zero or less gives full progress on the first step and never divides by it. Targets with no LifeTime never enter the flight block, so they never expire or retreat. One thing remains to be checked: whether any mission logic counts on expired targets staying in the widget tree, since they now leave it.

Tests should pin down four things: a target ending at 0.16 is disabled, moves outwards and is destroyed; a React call during the retreat has no effect; a target ending at 0.10 forwards structureReached exactly once even when a single frame spans its last 0.08 s; and a RetreatTime of zero still leads to destruction. The header comment says that an expired target is merely disabled, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Controls a target. With a positive LifeTime, it flies from its spawn point toward its parent's
- * origin, is disabled when its time runs out, and is destroyed after its animation once it has
- * reacted. A click, a crossing, or coming within 0.11 of the origin makes it react: it spawns a
- * red explosion and forwards the action to its parent widget.
+ * origin. Once it has reacted, it is destroyed after its animation. If its time runs out first,
+ * it is disabled, flies back out for RetreatTime seconds and is then destroyed as well. A click,
+ * a crossing, or coming within 0.11 of the origin makes it react: it spawns a red explosion and
+ * forwards the action to its parent widget.
  */
 using UnityEngine;
 using TORRALIN.Model;
@@ -15,11 +16,17 @@
 	{
 		public float LifeTime = 0.0f;
 		public float Speed = 0.0f;
+		// Seconds a target that missed the structure takes to fly back out.
+		public float RetreatTime = 0.5f;
+
+		private const float ReachRadius = 0.11f;
 
 		private WidgetBehaviour Widget;
 		private Text CurrentSelectionOperation;
 		private Vector3 StartPosition;
 		private float CurrentLifeTime = 0.0f;
+		private float CurrentRetreatTime = 0.0f;
+		private bool Retreating = false;
 		private bool DestroyRequested;
 
 		private void Start()
@@ -37,6 +44,12 @@
 
 		private void LateUpdate()
 		{
+			if (Retreating)
+			{
+				Retreat();
+				return;
+			}
+
 			if (DestroyRequested && !animation.isPlaying)
 			{
 				Widget.WidgetNode.Destroy();
@@ -44,7 +57,7 @@
 			}
 
 			// The centre check runs before the enabled test, but React ignores disabled targets.
-			if (transform.localPosition.magnitude < 0.11f) React("structureReached");
+			if (transform.localPosition.magnitude < ReachRadius) React("structureReached");
 
 			if (!Widget.Enabled) return;
 
@@ -58,13 +71,48 @@
 
 			if (LifeTime > 0)
 			{
-				CurrentLifeTime += Time.deltaTime;
-				if (CurrentLifeTime >= LifeTime) Widget.Enabled = false;
-				// StartPosition is scaled by remaining life / LifeTime + Speed. With LifeTime 10,
-				// Speed 0.1 and a start 0.3 out, the target sits at 0.33 at first, 0.18 at 5 s and
-				// 0.03 at the end, crossing the 0.11 trigger on the way.
-				transform.localPosition = StartPosition * ((LifeTime - CurrentLifeTime) / LifeTime + Speed);
-				transform.LookAt(Vector3.zero);
+				CurrentLifeTime = Mathf.Min(CurrentLifeTime + Time.deltaTime, LifeTime);
+				PlaceAlongPath((LifeTime - CurrentLifeTime) / LifeTime);
+				if (CurrentLifeTime >= LifeTime) EndFlight();
+			}
+		}
+
+		// StartPosition is scaled by share + Speed. On the way in, share is remaining life /
+		// LifeTime. With LifeTime 10, Speed 0.1 and a start 0.3 out, the target sits at 0.33 at
+		// first, 0.18 at 5 s and 0.03 at the end, crossing the 0.11 trigger on the way.
+		private void PlaceAlongPath(float share)
+		{
+			transform.localPosition = StartPosition * (share + Speed);
+			transform.LookAt(Vector3.zero);
+		}
+
+		private void EndFlight()
+		{
+			// A long last frame can cross the trigger and use up the lifetime at once. That is
+			// still a hit, so the target has to react before it gets disabled.
+			if (transform.localPosition.magnitude < ReachRadius)
+			{
+				React("structureReached");
+				return;
+			}
+
+			Widget.Enabled = false;
+			collider.enabled = false;
+			CurrentRetreatTime = 0.0f;
+			Retreating = true;
+		}
+
+		// Flies the path backwards, slowly at first, and requests destruction at its outer end.
+		private void Retreat()
+		{
+			CurrentRetreatTime += Time.deltaTime;
+			float progress = 1.0f;
+			if (CurrentRetreatTime < RetreatTime) progress = CurrentRetreatTime / RetreatTime;
+			PlaceAlongPath(progress * progress);
+			if (progress >= 1.0f)
+			{
+				Retreating = false;
+				DestroyRequested = true;
 			}
 		}
 
